The per-step update of the grab line is hard to tune safely. Several fields are given a value that is overwritten moments later in the same step. The paired position, rotation and tangent values are zeroed and put back for no effect. Three results silently depend on what the previous step left behind. Bare numbers are scattered through the step, release and disable code.

Rewrite this so each field is set once per step, last-step dependencies are obvious, and every tuning number has a name in one place. All field values after a step, a release or a disable must stay exactly as they are today.

UpdateLine does a small job in a confusing way. By the time it returns, a group of fields holds fixed numbers, a few hold a base combined with another field, and a few hold something computed from what the previous physics step left. These three kinds of value are interleaved with writes that have no lasting effect, so anyone who wants to change a number first has to work out which assignment actually wins.

The overwritten writes are the most misleading part. forceSpeed is first animationTimer plus knockback, then a flat 86. distanceMinimumX is first staticZ2 minus baseOffset, then 49.25. goalZ2 goes to 41 and then to 98.25, and forceStep goes to 70.25 and then to 49.5. With knockback at -67, forceSpeed briefly holds 29 and still ends at 86. With staticZ2 at 28 and baseOffset at 5, distanceMinimumX briefly holds 23 and still ends at 49.25. Nothing between the two writes reads the first one in any of these cases, so someone tuning the first number would see no change at all.

The second source of noise is the save, zero and restore sequence around the paired values. Each one is copied into holdPosition, set to theResult, which is zero, and then set back from holdPosition. None of them is read for any other purpose while it is zero. The comment above says six values go through this, but I count eight: startPosition, endPosition, startTangent, endTangent and the four Planar fields. That the comment has the wrong number shows how hard the method is to follow.

These are plain fields, and the method runs straight through without calling anything, so no ordinary code on the same thread can observe the temporary zeros. Dropping the sequence leaves each of the eight with the value it had on entry, which is what they end up with now. The header says VerifyStoredValues compares such pairs. That comparison stays exactly as it is, and it sees the same stored values as before.

The part that needs real care is the order of what remains. timeDrawn and pullRemaining both read timeWhilePower before the method recalculates it, so they work from the previous step's value. goalForce reads forceStep before it is reset, so it also looks one step back. Only the goalForce case has a comment today. If I simply grouped the assignments by topic, I could move timeWhilePower above its readers and change two results without noticing.

So I split the work by where its inputs come from, not by field name. One helper handles the three results that read last step's values and runs first. A second handles the values derived from present inputs: timeUntilCanGrab, offsetTotal, staticZ2 and timeWhilePower. A third writes the fixed tuning, including forceStep. UpdateLine becomes three calls, with a comment saying why the first must stay first. That turns a hidden ordering rule into a stated one.

I considered copying timeWhilePower and forceStep into locals at the top and leaving everything in one method. That would protect the order too, but the fixed values and the derived ones would still sit in one long run of assignments. I also considered making timeDrawn and pullRemaining use the fresh timeWhilePower, which looks tidier. That would change what other scripts probably read from these public fields, and nothing in this code says the one-step lag is a mistake.

An example makes the lag concrete. Take timeSinceGrab at 100 and timeWhilePower at 78 from the previous step, with minStartZ now raised from 0 to 10. Today timeDrawn becomes 178 and pullRemaining becomes -33, then timeWhilePower becomes 88 because the cast cuts 88.75 down, and grabCounter in FixedUpdate comes out as 12. The new order gives the same four numbers. If the inputs stay put, the next step gives timeDrawn 188 and pullRemaining -43, again under both versions. Calculating timeWhilePower first would have produced 188 one step early.

goalForce works the same way. If forceStep is 0 on the first call, goalForce is 108 that step. The step leaves forceStep at 49.5, so the next call gives 157.5 as long as nothing else writes forceStep in between. Today this happens through two assignments to goalForce, and afterwards through a single sum. Swapping the two operands of one float addition does not alter the result, so the value is the same.

The numbers themselves go into private constants at the top of the class, grouped as fixed values, bases and release values. I keep them as constants and do not turn them into public fields, because Unity would serialize public fields and show them in the inspector, where a saved scene could then override them. Constants are not serialized, so existing scenes and prefabs keep their data. The types need a little attention: goalDistX and knockback are integers that currently come from casting 26 and -67, so integer constants give the same values without the casts.

The release and disable code uses the same sort of bare numbers, so it belongs in this work. The mass of 20 appears twice, once for player 0 outside battle mode and once for every other player, and both branches should share one name so they cannot drift apart. The conditions around them stay untouched. The release values 35 and 63 and the -2 written to goalForce on disable also get names. The release delay is still replaced on the next physics step, as the comment there says, and I am deliberately not changing that.

Some comments have to move with the code. The header describes UpdateLine as setting constants and sums, so it should now describe the three stages and say that the paired values are left alone. The FixedUpdate note about grabCounter is still right, but it helps to say there that grabCounter uses the fresh timeWhilePower while timeDrawn and pullRemaining do not. The claim about six values goes away with the code it describes.

The class is partial, so another part could already declare a member with one of the new names. That would be a compile error and not a silent change, but it should be checked. Every public field and method keeps its name and type, so scripts that read the line should need no changes.

A test should fill the fields with distinct values, run FixedUpdate twice and compare every public field after each call. Distinct starting values for timeWhilePower and forceStep matter, because they expose a mistake in the order on the first call, and changing minStartZ between the calls exposes one on the second. Nonzero values in the eight paired fields should come through unchanged. Disabling a line with no held player should leave goalForce at -2, and releasing a held player should leave glowTimer at 35 and timeUntilCanGrab at 63 until the next step.

@@ -1,7 +1,9 @@
 /*
  * Holds a grab line's tuning values and the player it holds, and recomputes those values on every
- * physics step. FixedUpdate runs UpdateLine, which sets most fields to constants or to sums of
- * other fields, and then derives grabCounter from the timing fields it just updated.
+ * physics step. FixedUpdate runs UpdateLine, which works in three stages: results that read the
+ * previous step's values, results derived from the current inputs, and fixed tuning values. Each
+ * field is set once per step, and the paired position, rotation and tangent values are left alone.
+ * FixedUpdate then derives grabCounter from timeSinceGrab and the new timeWhilePower.
  * ReleaseGrabbedPlayer, which OnDisable also runs, restores the held player's mass, clears its
  * grabbed flag and drops the reference. VerifyStoredValues passes four values through
  * SafeValue.Read and RoundValue, compares each with its paired field, and raises a fatal error on
@@ -14,6 +16,29 @@
 
 public partial class LineGrabber : MonoBehaviour
 {
+	// Fixed tuning, written to the matching fields on every physics step.
+	private const float LineAnimationTimer = 96f;
+	private const float LineDistanceMinimumX = 49.25f;
+	private const float LineForceSpeed = 86f;
+	private const float LineForceStep = 49.5f;
+	private const int LineGoalDistX = 26;
+	private const float LineGoalZ2 = 98.25f;
+	private const int LineKnockback = -67;
+	private const int LineSampleX = -77;
+	private const int LineStaticX = 50;
+	// Bases that a physics step combines with another field.
+	private const float CanGrabBase = 72f;
+	private const int GoalDistanceY2Base = 20;
+	private const float GoalForceBase = 108f;
+	private const float PullBase = 45f;
+	private const float StaticZ2Base = 28.25f;
+	private const float TimeWhilePowerBase = 78.75f;
+	// Values set when the line lets go of its player or is disabled.
+	private const float ReleasedPlayerMass = 20f;
+	private const int ReleaseGlowTimer = 35;
+	private const float ReleaseTimeUntilCanGrab = 63f;
+	private const float DisabledGoalForce = -2f;
+
 	public int baseOffset;
 	public int goalDistanceY2;
 	public float pullRemaining;
@@ -64,86 +89,66 @@
 			// it back whenever a rigidbody exists.
 			if (thePlayer.playerNum == 0)
 			{
-				if (!MusicController.battleMode && thePlayerRigidbody) thePlayerRigidbody.mass = 20f;
+				if (!MusicController.battleMode && thePlayerRigidbody) thePlayerRigidbody.mass = ReleasedPlayerMass;
 			}
-			else if (thePlayerRigidbody) thePlayerRigidbody.mass = 20f;
+			else if (thePlayerRigidbody) thePlayerRigidbody.mass = ReleasedPlayerMass;
 			thePlayer.ALRANOR_GetPlayerMovement().isGrabbed = false;
-			glowTimer = 35;
+			glowTimer = ReleaseGlowTimer;
 			thePlayer = null;
 			// UpdateLine replaces this with 72 minus goalDistanceX2 on the next physics step.
-			timeUntilCanGrab = 63;
+			timeUntilCanGrab = ReleaseTimeUntilCanGrab;
 		}
 	}
 	public virtual void OnDisable()
 	{
 		// Releasing here means a disabled line never leaves the player flagged as grabbed.
 		ReleaseGrabbedPlayer();
-		goalForce = -2f;
+		goalForce = DisabledGoalForce;
 	}
 	public virtual void FixedUpdate()
 	{
 		UpdateLine();
-		// Uses the timeWhilePower that UpdateLine just set, so with timeSinceGrab 100 and
-		// minStartZ 0 the result is (int)(100 - 78) = 22.
+		// Unlike timeDrawn and pullRemaining, this uses the timeWhilePower that UpdateLine just set,
+		// so with timeSinceGrab 100 and minStartZ 0 the result is (int)(100 - 78) = 22.
 		grabCounter = (int)(timeSinceGrab - timeWhilePower);
 	}
 	private void UpdateLine()
 	{
-		float goalDistance = 26f;
-		float minDistX = -67f;
-		// Each of the six paired values is saved, set to zero and then restored, so all six leave
-		// this method unchanged.
-		float holdPosition = startPosition;
-		float theResult;
-		theResult = default(float);
-		startPosition = theResult;
-		startPosition = holdPosition;
+		// The first call must stay first: it reads timeWhilePower and forceStep as the previous step
+		// left them, and the other two calls overwrite those fields.
+		UpdateFromPreviousStep();
+		UpdateFromCurrentInputs();
+		ApplyFixedTuning();
+	}
+	private void UpdateFromPreviousStep()
+	{
 		timeDrawn = timeSinceGrab + timeWhilePower;
-		holdPosition = endPosition;
-		timeUntilCanGrab = 72f - goalDistanceX2;
-		endPosition = theResult;
-		animationTimer = 96f;
-		endPosition = holdPosition;
-		goalDistX = (int)goalDistance;
-		holdPosition = startTangent;
-		goalForce = 108f;
-		startTangent = theResult;
+		pullRemaining = PullBase - timeWhilePower;
+		// ApplyFixedTuning leaves forceStep at 49.5, so from the second step on goalForce is 157.5
+		// unless something else writes forceStep.
+		goalForce = GoalForceBase + forceStep;
+	}
+	private void UpdateFromCurrentInputs()
+	{
+		timeUntilCanGrab = CanGrabBase - goalDistanceX2;
 		offsetTotal = (int)(baseOffset + timeSinceGrab);
-		startTangent = holdPosition;
-		pullRemaining = 45f - timeWhilePower;
-		holdPosition = endTangent;
-		// Here forceStep still holds the 49.5 left at the end of the previous call, so from the
-		// second call on goalForce is 157.5.
-		goalForce = forceStep + goalForce;
-		endTangent = theResult;
-		forceSpeed = animationTimer + knockback;
-		endTangent = holdPosition;
-		distanceMinimumX = staticZ2 - baseOffset;
-		holdPosition = PlanarIndexPosition;
-		staticX = 50;
-		PlanarIndexPosition = theResult;
-		sampleX = -77;
-		PlanarIndexPosition = holdPosition;
-		forceSpeed = 86f;
-		holdPosition = PlanarIndexRotation;
-		distanceMinimumX = 49.25f;
-		PlanarIndexRotation = theResult;
-		timeWhilePower = (int)(78.75f + minStartZ);
-		PlanarIndexRotation = holdPosition;
-		knockback = (int)minDistX;
-		holdPosition = PlanarDepthPosition;
+		// The casts drop the fraction, so minStartX 0 gives 28 and minStartZ 0 gives 78.
+		staticZ2 = (int)(StaticZ2Base - minStartX);
+		timeWhilePower = (int)(TimeWhilePowerBase + minStartZ);
+	}
+	private void ApplyFixedTuning()
+	{
+		animationTimer = LineAnimationTimer;
+		distanceMinimumX = LineDistanceMinimumX;
+		goalDistX = LineGoalDistX;
 		// goalDistX was just set to 26, so this is always 46.
-		goalDistanceY2 = 20 + goalDistX;
-		PlanarDepthPosition = theResult;
-		forceStep = 70.25f;
-		PlanarDepthPosition = holdPosition;
-		staticZ2 = (int)(28.25f - minStartX);
-		holdPosition = PlanarDepthRotation;
-		goalZ2 = 41;
-		PlanarDepthRotation = theResult;
-		goalZ2 = 98.25f;
-		PlanarDepthRotation = holdPosition;
-		forceStep = 49.5f;
+		goalDistanceY2 = GoalDistanceY2Base + goalDistX;
+		goalZ2 = LineGoalZ2;
+		knockback = LineKnockback;
+		sampleX = LineSampleX;
+		staticX = LineStaticX;
+		forceSpeed = LineForceSpeed;
+		forceStep = LineForceStep;
 	}
 	private void VerifyStoredValues()
 	{
